The ContentFormats tests check Parse only on well-formed text and never parse the text that ToString itself produces. Many other behaviours are never pinned either:

- whitespace and repeated names in parsed text
- empty text
- which shared mime type wins when several match
- matching through a GType alone
- how Union treats entries present on both sides
- how the builder handles entries that an earlier AddFormats already brought in

These rules decide what a clipboard or drag target ends up offering. The suite should state them explicitly, so that a binding or GTK update that changes them fails a test instead of passing silently.

The suite already covers the main surface of the wrapper. It has creation from mime types and from a GType, ToString, Parse and Print, the query and match methods, Union and the serialize and deserialize unions, Ref and Unref, and the builder. Most of these checks, though, run on one input in the friendliest shape. The open behaviour sits around those inputs, and it is the behaviour callers depend on when they hand text between processes or build formats from several sources.

Start with text. The first test shows that ToString joins entries with single spaces. It also shows that Parse accepts "gchararray text/plain" and rejects the reversed order and a lone bare name. What it never shows is that the text ToString gives back is accepted by Parse. That round trip is the reason the pair exists. It matters most for formats that hold both a GType and mime types, because the printed order (GTypes first) is the same order Parse insists on. I want a loop over formats, strings and a mixed union that parses each ToString result and compares the reprint. The mixed case should also check its own text directly: "gchararray text/plain image/png". That makes the GType-first rule visible and is not just implied by the builder test at the bottom.

Next, what Parse does with sloppier input. As far as I know of GDK, it splits on any ASCII whitespace and skips the empty pieces. It reads GType names until the first piece that is not a known type, then reads the rest as mime types. A piece without a slash is not a mime type and makes the whole call return null. Names go through a builder, so repeats collapse. So "  text/plain\t\timage/png\n" should give "text/plain image/png". "gchararray gchararray text/plain text/plain" should give "gchararray text/plain", with one mime type and a count of 1. " image/png  gchararray " should still be null, because gchararray lands in the mime-type phase. I put these in a test of their own rather than growing the first one. They concern input tolerance, not the basic round trip, and a failure should say which of the two broke.

Empty text is the edge case I most want pinned. Today a caller cannot tell from the suite whether Parse("") gives null or empty formats. I expect empty formats, because splitting an empty string yields no pieces and the builder frees to a formats with no entries. The test asserts non-null, an empty ToString, an empty GetMimeTypes array, and false for ContainGtype(String). The mime-type array for a GType-only formats is already asserted to be empty rather than null, so asserting Empty on the parsed empty formats is consistent with how the wrapper marshals that case.

For matching, the current test uses formats {text/plain, image/png} against sharing {text/html, image/png}. There is only one shared entry, so MatchMimeType returning "image/png" says nothing about order. I add reversed, made from {image/png, text/plain}. Under the receiver-order rule, formats.MatchMimeType(reversed) gives "text/plain" and reversed.MatchMimeType(formats) gives "image/png". Both sides share both entries, so only the order can decide the result. I also add sharing.Match(formats) to pin that Match holds from both sides, since only one direction is checked now.

The other matching gap is GType-only matching. both is the union of formats and strings, and the test already uses both.MatchGtype(strings). It never checks that Match counts a shared GType on its own. strings has no mime types at all, so strings.Match(both) and both.Match(strings) must both be true purely through gchararray. strings.MatchMimeType(both) must be null, because strings contributes no mime type. both.MatchMimeType(formats) gives "text/plain", the first of both's mime types that formats holds. apart.Match(strings) stays false because they share neither a type nor a mime type. These sit after the existing MatchGtype asserts, where both and apart are already in scope.

For Union, the present test joins two disjoint single-entry formats. That cannot show what happens to an entry on both sides. Union goes through the builder, so repeats should drop. The receiver's entries come first and keep their positions, and the argument's new entries follow. Joining pair {text/plain, image/png} with other {image/png, text/html} should therefore print "text/plain image/png text/html", not repeat image/png at the end. Joining text with strings should print "gchararray text/plain" even though the GType came from the argument, because printing always puts GTypes first. Joining that result with strings again must not change it. I give every intermediate its own using var rather than passing a temporary straight into Union, so each wrapper's reference is dropped the way the file's header comment promises.

The builder test adds text/plain twice but the string GType and png only once. So "kept once" is only shown for mime types. I repeat AddGtype(String) and AddFormats(png) there. The expected text "gchararray text/plain image/png" stays exactly as it is, and I reword the comment so it names the repeated GType and the repeated formats along with text/plain.

A separate builder test covers AddFormats followed by single adds of entries it already brought in. It also covers AddFormats of formats whose entries are all present already. The builder starts with mixed ("gchararray text/plain"), then gets text/plain, the string GType, image/png, strings and text again. Only image/png is new, so the result is "gchararray text/plain image/png", with mime types {text/plain, image/png} and a count of 2. MatchGtype(strings) gives String. Afterwards mixed still prints "gchararray text/plain" and text still prints "text/plain". That pins that AddFormats reads its argument without consuming it, the same guarantee the Union test states for the receiver.

I considered checking the GType list directly, which would read more precisely than going through ToString and ContainGtype. The file never calls such an accessor, and I do not want to guess at a binding signature. ToString already exposes GType order and duplicates exactly, so it is the better lens here. I also leave the serialize and deserialize unions alone. What else they add depends on which serializers GTK registers, and asserting beyond the charset entry would tie the test to a particular GTK build.

For a concrete comparison, take the input "gchararray gchararray text/plain text/plain". Today no assertion covers it, so a change that kept duplicates would pass unnoticed. With the new test it must print "gchararray text/plain" and report a mime-type count of 1. Likewise, today formats.Union(sharing) could yield "text/plain image/png text/html image/png" and nothing would object. The new Union case requires "text/plain image/png text/html".

No existing assertion changes value or gets loosened. The Print check, the Parse null cases and the builder's expected text stay exactly as they are. The header comment gets reworded so its list of what the suite checks includes parse tolerance, order-sensitive matching and repeat-free combining.

@@ -1,7 +1,8 @@
 /*
  * Checks GdkContentFormats through the Gdk wrappers: making formats from mime types or a GType,
- * turning them into text and back, querying them and matching them against other formats,
- * combining them, reference counting and the builder. Each test makes its own formats with using,
+ * turning them into text and back (including how Parse treats whitespace, repeats and empty
+ * text), querying them and matching them against other formats in order, combining them without
+ * repeating entries, reference counting and the builder. Each test makes its own formats with using,
  * so each wrapper's reference is dropped when the test ends.
  */
 using Xunit;
@@ -30,6 +31,38 @@
 			// front.
 			formats.Print(text);
 			Assert.Equal("formats: text/plain image/png", text.Str);
+			// The text of any formats parses back to formats that print the same, including
+			// formats that hold both a GType and mime types, where the GType comes first.
+			using var mixed = formats.Union(strings);
+			Assert.Equal("gchararray text/plain image/png", mixed.ToString());
+			foreach (var source in new[] { formats, strings, mixed })
+			{
+				using var reparsed = Gdk.ContentFormats.Parse(source.ToString());
+				Assert.Equal(source.ToString(), reparsed!.ToString());
+			}
+		}
+
+		[Fact]
+		public void ParseSkipsExtraWhitespaceAndRepeats()
+		{
+			// Parse splits on any run of spaces, tabs and newlines, so leading, trailing and
+			// repeated separators leave no empty entries behind.
+			using var spaced = Gdk.ContentFormats.Parse("  text/plain\t\timage/png\n");
+			Assert.Equal("text/plain image/png", spaced!.ToString());
+			// A name given twice is kept once, for GType names as well as mime types.
+			using var repeated = Gdk.ContentFormats.Parse("gchararray gchararray text/plain text/plain");
+			Assert.Equal("gchararray text/plain", repeated!.ToString());
+			Assert.True(repeated.ContainGtype(GObject.Type.String));
+			Assert.Equal(new[] { "text/plain" }, repeated.GetMimeTypes(out var count));
+			Assert.Equal(1u, (uint)count);
+			// Empty text is not an error: it gives formats with no entries at all.
+			using var empty = Gdk.ContentFormats.Parse("");
+			Assert.NotNull(empty);
+			Assert.Equal("", empty!.ToString());
+			Assert.Empty(empty.GetMimeTypes(out _));
+			Assert.False(empty.ContainGtype(GObject.Type.String));
+			// A mime type before a GType name is still refused, even with extra whitespace.
+			Assert.Null(Gdk.ContentFormats.Parse(" image/png  gchararray "));
 		}
 
 		[Fact]
@@ -50,6 +83,12 @@
 			// MatchMimeType returns a mime type that both sides share, here image/png; with
 			// nothing shared it gives null, just as Match gives false.
 			Assert.Equal("image/png", formats.MatchMimeType(sharing));
+			// With more than one shared mime type the receiver's order decides: formats matches
+			// on its own first entry text/plain, reversed on its own first entry image/png.
+			using var reversed = Gdk.ContentFormats.New(new[] { "image/png", "text/plain" });
+			Assert.Equal("text/plain", formats.MatchMimeType(reversed));
+			Assert.Equal("image/png", reversed.MatchMimeType(formats));
+			Assert.True(sharing.Match(formats));
 			Assert.False(formats.Match(apart));
 			Assert.Null(formats.MatchMimeType(apart));
 			Assert.True(strings.ContainGtype(GObject.Type.String));
@@ -59,6 +98,13 @@
 			// give default, the zero Type.
 			Assert.Equal(GObject.Type.String, both.MatchGtype(strings));
 			Assert.Equal(default, formats.MatchGtype(strings));
+			// Match counts a shared GType as a match even when one side has no mime types, and
+			// MatchMimeType still finds the mime types that both got from formats.
+			Assert.True(strings.Match(both));
+			Assert.True(both.Match(strings));
+			Assert.Null(strings.MatchMimeType(both));
+			Assert.Equal("text/plain", both.MatchMimeType(formats));
+			Assert.False(apart.Match(strings));
 		}
 
 		[Fact]
@@ -72,6 +118,16 @@
 			using var both = text.Union(png);
 			Assert.Equal("text/plain image/png", both.ToString());
 			Assert.Equal("text/plain", text.ToString());
+			// Entries present on both sides appear once, where the receiver placed them, and a
+			// GType from either side prints ahead of every mime type.
+			using var pair = Gdk.ContentFormats.New(new[] { "text/plain", "image/png" });
+			using var other = Gdk.ContentFormats.New(new[] { "image/png", "text/html" });
+			using var overlap = pair.Union(other);
+			Assert.Equal("text/plain image/png text/html", overlap.ToString());
+			using var withType = text.Union(strings);
+			Assert.Equal("gchararray text/plain", withType.ToString());
+			using var twice = withType.Union(strings);
+			Assert.Equal("gchararray text/plain", twice.ToString());
 			// For the string GType the serialize and deserialize unions add
 			// text/plain;charset=utf-8, and for text/plain they add the string GType; strings
 			// itself is unchanged at the end.
@@ -115,11 +171,14 @@
 			builder.AddMimeType("text/plain");
 			builder.AddMimeType("text/plain");
 			builder.AddGtype(GObject.Type.String);
+			builder.AddGtype(GObject.Type.String);
+			builder.AddFormats(png);
 			builder.AddFormats(png);
 			using var same = builder.Ref();
 			Assert.Equal(builder, same);
 			same.Unref();
-			// The repeated text/plain is kept once, and the built formats print the GType first,
+			// The repeated text/plain, string GType and png formats are each kept once, and the
+			// built formats print the GType first,
 			// then the mime types, with image/png from the added formats last.
 			using var formats = builder.FreeToFormats();
 			Assert.Equal("gchararray text/plain image/png", formats.ToString());
@@ -129,5 +188,30 @@
 			using var taken = other.ToFormats();
 			Assert.Equal("text/html", taken.ToString());
 		}
+
+		[Fact]
+		public void BuilderAddsFormatsWithoutRepeatingEntries()
+		{
+			using var text = Gdk.ContentFormats.New(new[] { "text/plain" });
+			using var strings = Gdk.ContentFormats.NewForGtype(GObject.Type.String);
+			using var mixed = text.Union(strings);
+			using var builder = Gdk.ContentFormatsBuilder.New();
+			// Adding entries that an earlier AddFormats brought in leaves them where they were,
+			// and entries that are new follow them.
+			builder.AddFormats(mixed);
+			builder.AddMimeType("text/plain");
+			builder.AddGtype(GObject.Type.String);
+			builder.AddMimeType("image/png");
+			builder.AddFormats(strings);
+			builder.AddFormats(text);
+			using var formats = builder.FreeToFormats();
+			Assert.Equal("gchararray text/plain image/png", formats.ToString());
+			Assert.Equal(new[] { "text/plain", "image/png" }, formats.GetMimeTypes(out var count));
+			Assert.Equal(2u, (uint)count);
+			Assert.Equal(GObject.Type.String, formats.MatchGtype(strings));
+			// The formats given to AddFormats are left as they were.
+			Assert.Equal("gchararray text/plain", mixed.ToString());
+			Assert.Equal("text/plain", text.ToString());
+		}
 	}
 }
